When a picker says a scan on the identify-barcode screen did nothing, the log gives no help. Input that is empty or holds only an AIM identifier is dropped silently, a failed validation ends the same way, and allowed buttons that do not fit on the screen vanish without trace. Please make the screen's diagnostics tell which item was shown and with what details, when no pick location was available, which allowed buttons could not be offered, and what the user answered or why the input went nowhere. What the user sees and what the caller receives must stay as they are.

The screen has several outcomes that look identical from outside. In SendBarcodeEntered the text is stripped of AIM identifiers and tested for emptiness; if nothing is left, the method simply ends. If something is left but ForwardValidation returns false, it returns just as quietly. Neither path reaches m_replyChannel, so whoever investigates a stuck pick cannot tell a scanner that sends only an identifier from a barcode that is refused, or from a reply that was sent and mishandled later.

Two more conditions are lost earlier. OnLoad replaces a null or empty m_locationCode with a localized message, which helps the picker but leaves no record of the item it happened for. SetButtonVisibility loops up to m_listOfButtons.Length, so any key in m_allowedButtons beyond that length is never looked at. That is a configuration mistake the user experiences as a missing choice, and nothing points to it.

I write the entries at the points where the decisions are made, through the class's s_log logger. Logging in Forward and BarCodeScanned instead would record that something was triggered but not how it ended, and the ending is what is missing. I build each text with String.Format and pass one finished string, because the logger's Debug, Info and Warn methods probably all accept that; this still has to be checked against ILog. It also means braces inside a barcode are harmless, since the barcode is an argument and never the format.

The levels follow how unusual the event is. The item summary and the three replies are routine, so they go to Debug. Ignored or refused input goes to Info: pressing Forward on an empty box is an ordinary slip, yet these are the entries support wants first. A missing location and surplus button keys go to Warn, because they point at data or configuration that someone should look at. Every entry carries m_itemCode, so the lines of one pick can be found together.

The text box needs some care. ForwardValidation may well alter m_txtBarCode, so reading the box after a refusal could log something other than what was entered. I therefore take the text into a local before anything else runs and use it only for the ignored and refused entries. The value for DataEntered is still read from the box and stripped after PrepareToSendReply, exactly where it is read today, and now goes into a local so that the logged value and the sent value are one and the same. The button key is treated likewise: it is converted once, logged and passed on.

Take an input of "]C1" for item "4711", an identifier with no data behind it. Under the present lines the stripped text is empty, the condition is false and nothing happens at all. Under the new lines there is still no reply and no message on the screen, but the log says that input ']C1' was ignored for item '4711' because no barcode is left without AIM identifiers. An empty box takes the same branch and shows up as '', so the two cases can be told apart.

For the buttons, take AllowedButtons of "A", "B" and "C" on a screen with the two buttons m_btn1 and m_btn2. Today A and B get a button and C disappears. Afterwards A and B are shown just the same, and a warning says that only 2 of the allowed buttons 'A, B, C' can be shown. A null array or one that fits produces no warning, and a null key inside a surplus array merely joins as an empty piece. I do not throw here, since a caller that passes too many keys works today and should keep working.

A test with a capturing logger and a fake reply channel should pin down that identifier-only input gives one Info entry and no DataEntered call, that a refused barcode is logged with the text as entered, and that an accepted one is logged with the very value the channel receives. It should also check that three keys warn while two do not, and that an empty location warns while the localized message still appears. The comment on the emptiness check speaks of no reply and no error, so I extend it to mention the log.

@@ -179,7 +179,9 @@
             PrepareToSendReply();
             // The Tag holds the key that SetButtonVisibility gave this button; Convert.ToString
             // turns a null Tag into an empty string.
-            m_replyChannel.ButtonClicked(Convert.ToString(((System.Windows.Forms.Button)sender).Tag));
+            string buttonKey = Convert.ToString(((System.Windows.Forms.Button)sender).Tag);
+            s_log.Debug(String.Format("Button '{0}' chosen for item '{1}'.", buttonKey, m_itemCode));
+            m_replyChannel.ButtonClicked(buttonKey);
         }
 
         /// <summary>
@@ -219,7 +221,14 @@
             else
             {
                 m_nextItemVisualizer.StorageLocation = GetMessage("MSG_NO_PICK_LOCATION_AVAILABLE");
-            }
+                s_log.Warn(String.Format("No pick location available for item '{0}'.", m_itemCode));
+            }
+
+            s_log.Debug(String.Format(
+                "Showing item '{0}' (barcode '{1}', UOM '{2}', batch '{3}', SSCC '{4}', alternate: {5}) at location '{6}', {7} of {8} still to pick.",
+                m_itemCode, m_itemBarcode, m_uom, m_batchNumber, m_sscc, m_isAlternate,
+                m_locationCode, m_stillToPick, m_totalQuantityToPick));
+
             // Quantity shows what is still to pick; for example, 6 still to pick out of 10 shows 6
             // here and 10 as the total.
             m_nextItemVisualizer.Quantity = m_stillToPick;
@@ -253,22 +262,37 @@
         private void SendBackRequested()
         {
             PrepareToSendReply();
+            s_log.Debug(String.Format("Back requested for item '{0}'.", m_itemCode));
             m_replyChannel.BackRequested();
         }
 
         private void SendBarcodeEntered()
         {
+            // Used for the log only: the text as entered, before validation can touch the box.
+            string enteredText = m_txtBarCode.Text;
+
             // AIM identifiers are stripped before the emptiness check, so input that holds nothing
-            // but an identifier sends no reply and shows no error.
+            // but an identifier sends no reply and shows no error; it is only noted in the log.
             if (!String.IsNullOrEmpty(BarcodeHelper.StripAimIds(m_txtBarCode.Text)))
             {
                 // When validation fails, the method returns without calling PrepareToSendReply or
                 // the channel.
                 if (!ForwardValidation())
+                {
+                    s_log.Info(String.Format("Input '{0}' refused for item '{1}': validation failed.",
+                        enteredText, m_itemCode));
                     return;
+                }
 
                 PrepareToSendReply();
-                m_replyChannel.DataEntered(BarcodeHelper.StripAimIds(m_txtBarCode.Text));
+                string barcode = BarcodeHelper.StripAimIds(m_txtBarCode.Text);
+                s_log.Debug(String.Format("Barcode '{0}' entered for item '{1}'.", barcode, m_itemCode));
+                m_replyChannel.DataEntered(barcode);
+            }
+            else
+            {
+                s_log.Info(String.Format("Input '{0}' ignored for item '{1}': no barcode is left without AIM identifiers.",
+                    enteredText, m_itemCode));
             }
         }
 
@@ -277,6 +301,13 @@
         /// </summary>
         private void SetButtonVisibility()
         {
+            // Keys beyond the last button are never assigned, so the user cannot choose them.
+            if (m_allowedButtons != null && m_allowedButtons.Length > m_listOfButtons.Length)
+            {
+                s_log.Warn(String.Format("Only {0} of the allowed buttons '{1}' can be shown for item '{2}'.",
+                    m_listOfButtons.Length, String.Join(", ", m_allowedButtons), m_itemCode));
+            }
+
             // Example: with AllowedButtons {"A"}, m_btn1 becomes visible with Tag "A" and row 0
             // gets 50, while m_btn2 is hidden and row 1 gets 0, so the hidden button takes no
             // space.
